Analysing a slice of completed trades gives per-date figures only for single entry dates. Someone reviewing a year of trading gets a long list of days and cannot see how a week, month, quarter or year went. Adding the days up by hand does not work either, because win rates and average holding times of separate days do not combine into the figure for a longer span. Please offer the same totals, per currency, for whole calendar weeks, months, quarters or years of entry dates, using the same selection rules. The existing analysis must keep returning exactly what it does today.

The last grouping that Analyze builds uses the key (t.EntryDate, t.Currency), so the finest and also the only time resolution in the result is one calendar day per currency. The other groupings split by currency, strategy and instrument across the whole slice. Nothing lies between one day and everything selected, and that middle ground is where most questions about a trading history sit.

It is tempting to say that a consumer can roll the day rows up. For plain sums that nearly works, but the totals also carry quotients. The rate is the count of decisive trades with t.Net >= 0 times 100 divided by decisive.Length, and the average holding time is minutes / group.Length. Averages of those over days weight a quiet day as heavily as a busy one, so the right figure has to come from the trades themselves.

Take four USD trades in March 2024: three entered on the 28th with nets 5, 3 and 1, and one on the 29th with net -2. Today the day rows show a rate of 100 for the 28th and 0 for the 29th. Averaging the two gives 50. Grouped as one month, the same formula sees three nonnegative nets out of four and gives 75, in a single row starting 2024-03-01. A fifth trade entered on 1 April falls into a separate month starting 2024-04-01.

The obstacle in the present structure is that Totals is a local function of Analyze. It writes to the local issues list and uses the token parameter, so no other entry point can reach it. The filter has the same problem: it sits inline at the start of Analyze. A second analysis would have to copy both, and two copies of a selection rule are bound to drift apart.

I consider putting the coarser rows into the existing result instead. LegacyTradeProjection is constructed positionally here and is consumed elsewhere, and its shape does not belong to this file. Extra groupings inside Analyze would also add their own overflow notes to the issue list that existing consumers receive. A separate entry point, AnalyzePeriods, with its own result type leaves both alone and only does the work when somebody asks for it.

Changing the meaning of the day rows through an option on Analyze is the other candidate. LegacyTradeDay receives g.Key.EntryDate, so handing it the first day of a month would make a month look like a day to anything that reads it. I prefer a distinct LegacyTradePeriodTotals record whose Start is documented as the first day of the calendar period, alongside a projection that states which LegacyTradePeriod was used.

For sharing, the opening part of Analyze becomes a private SelectTrades. It still begins with the cancellation check and the CanAnalyze check, and still returns trades ordered by newest entry date and then by first source row. Both public methods call it first, so a rejected request is rejected in the same way for either. Analyze itself keeps its name, parameter order and optional token, which matters because the desktop views call it positionally with a review, a selection and a token from a background task.

The totals helper moves into a small private class, TotalsBuilder, which holds the issue list and the token as fields. A static method with two more parameters would do as well, but every grouping would then repeat the same two arguments. With the class, each call still passes only the group, its currency and its scope. The body of the calculation needs no alteration, since the field names match the names it already uses. Analyze creates one list and one builder, so notes from its four groupings still land in one list in evaluation order, under the same scope texts.

The period itself reduces to one function that maps an entry date to the start of its period. Month and year replace the day, or the month and day, with 1. For a quarter, (date.Month - 1) / 3 * 3 + 1 uses integer division, so August gives 7 and December gives 10. For a week I choose Monday as the first day regardless of the machine's culture, in keeping with a file that already avoids locale-dependent results through Invariant.

The week arithmetic deserves a check by value. DayOfWeek counts Sunday as 0, so (int)date.DayOfWeek + 6 modulo 7 is 0 for Monday and 6 for Sunday. Friday 29 March 2024 goes back four days to Monday 25 March, and Sunday 31 March goes back six days to the same Monday. Monday 1 April stays where it is and opens the next week. The earliest DateOnly, 1 January of year 1, is itself a Monday, so stepping back can never leave the supported range.

I expose only the start and not an end date. The end would be a convenience, but computing it as the next period's start minus one day fails for the last month DateOnly can represent, and a caller who knows the period kind can derive a label from the start. Periods without any selected trade produce no row, just as a day without trades produces none today. Inventing zero rows would also require guessing which currencies to invent them for.

One point could mislead a reader, so it goes into the documentation comment. The selection's entry bounds apply before grouping. If someone selects from 15 March, the March row starts on 2024-03-01 but covers only trades entered from the 15th on. Widening the selection silently to whole months would contradict the request, and Start names the calendar period, not the first trade found.

Currencies stay separate, with the unknown currency forming its own group that sorts ahead of named ones within a period, matching the day rows. A longer span can overflow decimal where each of its days does not; the helper presumably handles that as it does for any group, and the note then needs to say which span it concerns. The scope text reads, for example, "Month from 2024-03-01 (USD)", with the date formatted through Invariant. An undefined period value raises ArgumentOutOfRangeException when a trade is placed; with an empty slice there is nothing to place and the result is simply empty.

Tests should pin the four-trade example, including the rate of 75 for March, and the boundary between Sunday 31 March and Monday 1 April for weeks. They should cover the first and last month of a quarter, a week that crosses a year end, two currencies in one month, and a selection that begins mid-month. A slice containing every kind of group should go through Analyze as well, comparing rows, order and issue texts with today's output, because the shared helpers are where a regression could slip in.

@@ -5,11 +5,33 @@
  * flagged false only annotates the row. Rows sharing an account and local id are merged. Analyze
  * requires a review whose CanAnalyze is true, filters its trades by a LegacyTradeSelection, and
  * builds per-currency, per-strategy, per-instrument and per-entry-date totals through one Totals
- * helper that shares a single issue list.
+ * helper that shares a single issue list. AnalyzePeriods applies the same selection and the same
+ * helper to calendar weeks, months, quarters or years of entry dates.
  */
 using System.Globalization;
 
 namespace TALRIVO.Persistence;
+
+/// <summary>Calendar span that entry dates are gathered into. Weeks start on Monday.</summary>
+public enum LegacyTradePeriod
+{
+    Week,
+    Month,
+    Quarter,
+    Year
+}
+
+/// <summary>
+/// Totals of one currency in one calendar period. Start is the first day of the period, even when
+/// the selection begins later and the totals cover only part of it.
+/// </summary>
+public sealed record LegacyTradePeriodTotals(
+    DateOnly Start, string? Currency, LegacyTradeTotals Totals);
+
+/// <summary>Per-period totals of a selection, oldest period first.</summary>
+public sealed record LegacyTradePeriodProjection(
+    LegacyTradeSelection Selection, LegacyTradePeriod Period,
+    IReadOnlyList<LegacyTradePeriodTotals> Periods, IReadOnlyList<string> Issues);
 
 /// <summary>Review and pure display projection for exported completed trades.</summary>
 public static class LegacyTradeHistory
@@ -225,12 +247,11 @@
     }
 
     /// <summary>
-    /// Select, precisely total, and group a reviewed snapshot. The result
-    /// contains no file path and never recomputes an external total.
+    /// Check a request and return the trades its selection keeps. Analyze and AnalyzePeriods both
+    /// start here, so they always total the same slice.
     /// </summary>
-    public static LegacyTradeProjection Analyze(
-        LegacyTradeReview review, LegacyTradeSelection selection,
-        CancellationToken token = default)
+    private static LegacyCompletedTrade[] SelectTrades(
+        LegacyTradeReview review, LegacyTradeSelection selection, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         if (!review.CanAnalyze)
@@ -258,10 +279,25 @@
                 t.EntryDate <= last))
             .OrderByDescending(t => t.EntryDate)
             .ThenBy(t => t.SourceRows[0]).ToArray();
-        // All Totals calls add to this one list, so overflow notes from all four groupings arrive
-        // in evaluation order.
-        var issues = new List<string>();
-        LegacyTradeTotals Totals(
+        return trades;
+    }
+
+    /// <summary>
+    /// Totals one group of trades at a time. All Totals calls of a builder add to the one list it
+    /// was given, so overflow notes from every grouping arrive in evaluation order.
+    /// </summary>
+    private sealed class TotalsBuilder
+    {
+        private readonly List<string> issues;
+        private readonly CancellationToken token;
+
+        public TotalsBuilder(List<string> issues, CancellationToken token)
+        {
+            this.issues = issues;
+            this.token = token;
+        }
+
+        public LegacyTradeTotals Totals(
             IEnumerable<LegacyCompletedTrade> input, string? currency, string scope)
         {
             token.ThrowIfCancellationRequested();
@@ -316,6 +352,19 @@
                     : (decimal)decisive.Count(t => t.Net >= 0) * 100 / decisive.Length,
                 minutes / group.Length);
         }
+    }
+
+    /// <summary>
+    /// Select, precisely total, and group a reviewed snapshot. The result
+    /// contains no file path and never recomputes an external total.
+    /// </summary>
+    public static LegacyTradeProjection Analyze(
+        LegacyTradeReview review, LegacyTradeSelection selection,
+        CancellationToken token = default)
+    {
+        var trades = SelectTrades(review, selection, token);
+        var issues = new List<string>();
+        var builder = new TotalsBuilder(issues, token);
         // Ordinal ordering puts null labels before any text. Per-day totals run oldest date first,
         // although the trade list runs newest first. Tuple scopes print like "(USD, Alpha)".
         // issues is the last argument, so the Totals calls in the preceding arguments have already
@@ -323,25 +372,66 @@
         return new LegacyTradeProjection(selection, trades,
             trades.GroupBy(t => t.Currency, StringComparer.Ordinal)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
-                .Select(g => Totals(g, g.Key, "Currency " + g.Key)).ToArray(),
+                .Select(g => builder.Totals(g, g.Key, "Currency " + g.Key)).ToArray(),
             trades.GroupBy(t => (t.Currency, t.Strategy))
                 .OrderBy(g => g.Key.Currency, StringComparer.Ordinal)
                 .ThenBy(g => g.Key.Strategy, StringComparer.Ordinal)
                 .Select(g => new LegacyTradeGroup(g.Key.Currency, g.Key.Strategy,
-                    null, null, Totals(g, g.Key.Currency,
+                    null, null, builder.Totals(g, g.Key.Currency,
                         "Strategy " + g.Key.ToString()))).ToArray(),
             trades.GroupBy(t => (t.Currency, t.Type, t.Symbol))
                 .OrderBy(g => g.Key.Currency, StringComparer.Ordinal)
                 .ThenBy(g => g.Key.Type, StringComparer.Ordinal)
                 .ThenBy(g => g.Key.Symbol, StringComparer.Ordinal)
                 .Select(g => new LegacyTradeGroup(g.Key.Currency, null,
-                    g.Key.Type, g.Key.Symbol, Totals(g, g.Key.Currency,
+                    g.Key.Type, g.Key.Symbol, builder.Totals(g, g.Key.Currency,
                         "Instrument " + g.Key.ToString()))).ToArray(),
             trades.GroupBy(t => (t.EntryDate, t.Currency))
                 .OrderBy(g => g.Key.EntryDate)
                 .ThenBy(g => g.Key.Currency, StringComparer.Ordinal)
                 .Select(g => new LegacyTradeDay(g.Key.EntryDate, g.Key.Currency,
-                    Totals(g, g.Key.Currency,
+                    builder.Totals(g, g.Key.Currency,
                         "Entry date " + g.Key.ToString()))).ToArray(), issues);
     }
+
+    /// <summary>
+    /// Total a reviewed snapshot per calendar period of the entry date and per currency. The
+    /// selection applies exactly as in Analyze, so an entry bound inside a period leaves that
+    /// period with only the selected part of its trades. Periods without trades are left out.
+    /// </summary>
+    public static LegacyTradePeriodProjection AnalyzePeriods(
+        LegacyTradeReview review, LegacyTradeSelection selection,
+        LegacyTradePeriod period, CancellationToken token = default)
+    {
+        var trades = SelectTrades(review, selection, token);
+        var issues = new List<string>();
+        var builder = new TotalsBuilder(issues, token);
+        // Totals are built from the trades, not from per-day totals, because rates and averages of
+        // single days do not combine. Scopes print like "Month from 2024-03-01 (USD)".
+        return new LegacyTradePeriodProjection(selection, period,
+            trades.GroupBy(t => (Start: PeriodStart(t.EntryDate, period), t.Currency))
+                .OrderBy(g => g.Key.Start)
+                .ThenBy(g => g.Key.Currency, StringComparer.Ordinal)
+                .Select(g => new LegacyTradePeriodTotals(g.Key.Start, g.Key.Currency,
+                    builder.Totals(g, g.Key.Currency,
+                        period + " from " + g.Key.Start.ToString("yyyy-MM-dd", Invariant) +
+                        " (" + g.Key.Currency + ")"))).ToArray(), issues);
+    }
+
+    /// <summary>First calendar day of the period that contains the date.</summary>
+    private static DateOnly PeriodStart(DateOnly date, LegacyTradePeriod period)
+    {
+        return period switch
+        {
+            // DayOfWeek counts Sunday as 0, so the shift gives Monday 0 and Sunday 6 days to go
+            // back. The earliest DateOnly is a Monday, so this never leaves the valid range.
+            LegacyTradePeriod.Week => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+            LegacyTradePeriod.Month => new DateOnly(date.Year, date.Month, 1),
+            // Integer division maps months 1-3, 4-6, 7-9 and 10-12 to 1, 4, 7 and 10.
+            LegacyTradePeriod.Quarter => new DateOnly(date.Year, (date.Month - 1) / 3 * 3 + 1, 1),
+            LegacyTradePeriod.Year => new DateOnly(date.Year, 1, 1),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(period), period, "Choose a week, month, quarter or year.")
+        };
+    }
 }
